The dialogue sub-task can open a popup that has nothing to say. If "dialogId" leads to no text group, even through "dialogDefId", the popup still opens with an empty list, and any "dialogTids" given alongside are ignored. In a "dialogTids" list, a stray '|' or space ends up in the ids as a blank or padded entry.

Use the listed ids when no group has text, and ignore blanks and surrounding spaces in the list. If no text id remains, log an error naming the offending parameter value, open no popup and let the task finish after one yield.

The task has two ways to collect text ids, and neither makes sure it ends up with any. With "dialogId" it asks the localization manager for the group, then asks again with "dialogDefId" if the first answer is empty. Whatever the second answer is goes on to ShowPopup, so two empty answers in a row still request a dialogue popup. What the popup does with an empty list has to be checked in its own code, but a dialogue without a line of text is probably never what a designer wants.

That matters more here than in a fire-and-forget call, because the task can be told to keep running until the popup's close callback fires. If an empty dialogue has no usable way to be closed, whatever comes after this task probably waits with it. A missing localization entry is an ordinary content mistake, and it should show up as an error in the log, not as a blank box or a stalled sequence.

The "dialogTids" branch looks as if it already covers its own empty case, but the check cannot fire. Splitting a string on '|' always returns at least one element, so tids.Length is never 0 there and the error message is dead. Even if it did fire, the code would log and then carry on to tids[0]. The list "|" shows this: today it splits into two empty strings, the check passes, the dialog id becomes empty and the popup is requested with two blank text ids.

Near misses behave badly as well. "tid_intro_1|tid_intro_2|" gives three entries today, the last of them blank, so the popup is handed one text id too many. "|tid_intro_1" is worse, because the dialog id is derived from the first entry, which is empty. With blanks dropped, the first list gives exactly the two intended ids, and the second gives one id and the dialog id "intro_1". Trimming belongs to the same cleanup: "tid_intro_1 | tid_intro_2" currently keeps a space at the end of the first id and another at the start of the second, and neither is likely to match a localization key.

I want that cleanup in one small private method that splits, trims and skips blanks, since both branches need it. Asking Split itself to remove empty entries would handle the stray separators, but it would leave an entry made only of spaces in place and would not trim the others. A short loop covers all three cases and needs nothing beyond the generic list. It also treats a null list as an empty one, so calling it from the "dialogId" branch does not introduce a new exception when the list was never filled in.

For the "dialogId" branch I keep the present order: the requested group first, then the "dialogDefId" group, and only then the listed ids. A task whose group lookup succeeds today therefore takes the same texts as before. The listed ids come last because they are the most literal source, and someone who fills in both parameters presumably means the list as a safety net. Today that list is silently ignored as soon as "dialogId" is set. The requested dialog id is left alone when the list steps in, just as it is when the "dialogDefId" group does.

One detail in the existing fallback deserves tightening while the order is being settled. When "dialogDefId" is empty, the code still asks the manager for the group of an empty id. The answer depends on how the manager matches ids, and no answer to that question would be meaningful. Skipping the lookup when there is no default id lets the code move straight on to the listed ids.

When nothing is left, both branches should do the same thing: log an error, yield once and stop. I considered throwing, but that would turn a content slip into a broken task run, while the file already answers the case of no id parameters with a single yield. Ending the same way keeps the outcome predictable. The messages differ by branch, because quoting the offending "dialogId" or "dialogTids" value tells the author what to correct. The old wording, which asks for a parameter that is not null, would be misleading for a list like "|".

A caller can notice three things. A task that used to open an empty dialogue now opens none and finishes after one yield, even if it was asked to wait. A task with both parameters may now show the listed texts where its groups are empty. And the popup receives cleaned ids. The leading comment describes how the parameters are used, so it has to mention the new fallback and the error case too.

Tests should pin the list handling with "tid_intro_1|tid_intro_2", which must still give two ids and the dialog id "intro_1", then with a trailing separator, a leading separator, padded entries and "|" alone. For the group path, they should cover an empty group with a filled default, an empty group with only a list, and an empty group with neither. The last one should assert that ShowPopup is never called and that the enumerator ends after its single yield.

@@ -3,7 +3,8 @@
  * "dialogId", or from a '|'-separated "dialogTids" list. Optionally, it keeps the task running
  * until the popup's close callback fires. The "completed" field is shared between Update and
  * OnPopupClose and is the only link between them. If neither id parameter is given, the task just
- * yields once.
+ * yields once. If "dialogId" leads to no text group, the "dialogTids" list is used in its place. If
+ * no text id is left after that, an error is logged, no popup opens and the task also yields once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,9 +54,25 @@
 			{
 				var tids = textManager.getTextGroupIds(dialogId);
 				// If the id has no text group, the group for "dialogDefId" is used as a fallback.
+				if (tids.Length == 0 && !string.IsNullOrEmpty(dialogDefId))
+				{
+					tids = textManager.getTextGroupIds(dialogDefId);
+				}
+
+				// If there is still no text, the ids listed in "dialogTids" are the last resort. The
+				// requested dialog id is kept in every case.
 				if (tids.Length == 0)
 				{
-					tids = textManager.getTextGroupIds(dialogDefId);
+					tids = ParseTids(dialogTids);
+				}
+
+				// A dialogue without text must not open, least of all when the task would then wait
+				// for it to close.
+				if (tids.Length == 0)
+				{
+					UnityEngine.Debug.LogError("No text ids found for dialogId '" + dialogId + "'");
+					yield return null;
+					yield break;
 				}
 
 				manager.ShowPopup("DialoguePopup",
@@ -78,11 +95,13 @@
 			else if (!string.IsNullOrEmpty(dialogTids))
 			{
 				// For example, "tid_intro_1|tid_intro_2" gives two tids and, after stripping
-				// "tid_", the dialog id "intro_1".
-				var tids = dialogTids.Split('|');
+				// "tid_", the dialog id "intro_1". A list such as "|" holds no tid at all.
+				var tids = ParseTids(dialogTids);
 				if (tids.Length == 0)
 				{
-					UnityEngine.Debug.LogError("Needs dialogId or dialogTids parameter not null");
+					UnityEngine.Debug.LogError("No text ids found in dialogTids '" + dialogTids + "'");
+					yield return null;
+					yield break;
 				}
 
 				dialogId = tids[0].Replace("tid_", string.Empty);
@@ -110,6 +129,25 @@
 		}
 
 		/// <summary>
+		/// Splits a '|'-separated list into its text ids. Whitespace around an id is removed and
+		/// blank entries are skipped, so the result is empty if the list names no id.
+		/// </summary>
+		private static string[] ParseTids(string dialogTids)
+		{
+			var tids = new List<string>();
+			foreach (var entry in (dialogTids ?? string.Empty).Split('|'))
+			{
+				var tid = entry.Trim();
+				if (tid.Length > 0)
+				{
+					tids.Add(tid);
+				}
+			}
+
+			return tids.ToArray();
+		}
+
+		/// <summary>
 		/// Registered as the popup's close callback. It ignores the popup and its result and only
 		/// releases the wait loop.
 		/// </summary>
